The database methods for this device type repeat themselves. The register count 714 is typed separately in the constructor, in DBRegAdd and in DBRegCheck, and the DataTypeID value 8 is typed once where rows are written and again where they are verified. DBRegAdd also wraps each of its ten lookup inserts in its own copy of the same try/catch. Changing the register set or a lookup row therefore means finding every copy. Each of these facts should be stated once, with the SQL sent, its order, the tolerance of failing inserts and the returned messages all unchanged.

DBRegAdd and DBRegCheck are two halves of one agreement. The first writes a row per register, and the second confirms that the stored rows are the expected ones. That only works if both use the same number of registers and the same DataTypeID, yet nothing in the code ties them together. Each method has its own 714 in the loop bound and another in the success message, and the constructor assigns a further 714 to NumRegs.

The DataTypeID has the same weakness on a smaller scale. The insert carries it inside a string fragment, ", @DDEName, 8, ", while the check compares reader.GetInt32 (5) with a bare 8. Someone searching for the value has to recognise a digit in the middle of SQL text as the partner of an integer in a condition. Neither place refers to the other.

The drift this allows is quiet. Suppose the loop in DBRegAdd is raised to 715 and the loop in DBRegCheck is forgotten. The check still reads 714 rows, finds that they match, and returns "714 registers OK" without ever reading the last row. The opposite slip, raising only the check, makes it report that it ran out of entries. With one count behind both loops, neither situation can arise from a partial update.

The bulkiest repetition is in the lookup inserts. Ten statements are each wrapped in a try block that sets CommandText, calls ExecuteNonQuery, and swallows any exception with the comment that an existing row is fine. Only the SQL text differs from one block to the next. The policy that one failing insert must not stop the others is important, but it is spread over ten catch clauses, and a reader has to compare them all to be sure that none behaves differently.

I want the statements to be data and the policy to be code. A private static array holds the ten INSERT strings in their present order, and DBRegAdd walks it with a single foreach whose body contains the try and the empty catch. The try has to stay inside the loop. Around the loop, the first duplicate row would skip every statement after it, which is precisely what the separate blocks prevent today.

A helper method that takes the command and a SQL string would also remove the repeated try blocks. I prefer the array because the helper would still need ten calls that each pass the same command, and DBRegAdd would still open with a long run of setup. With the array, the method shows the rule once, and the rows can be read together as a table. Adding a lookup row then means adding a string.

I could also rewrite the inserts so that they test for an existing row first, which would make the catch less necessary. That changes the SQL sent to the server and the set of failures that are tolerated, so it is not a simplification of the same behaviour. The present catch also swallows failures other than duplicates, and I keep it that way. Narrowing it would be a separate decision.

For the count, I considered taking the length of the static register list instead of naming a number. That list is filled by InitStaticRegInfo, which lives in another part of the class, and the constructor needs the count before any list is sized. A count taken from the list would depend on when it is filled, and on its length being exactly the number of registers, which I would still have to check. A constant has no such ordering question.

The constant is a const int rather than a static readonly field for a concrete reason. NumRegs is declared outside this code and is probably a ushort, like the cast next to it suggests for NumPkts. C# converts a constant int expression implicitly to a narrower integer type when the value fits, so assigning a const 714 compiles just as the literal does. A readonly int field would need a cast there. Both constants and the array are private, so nothing is added to what other code can use.

Taking a concrete register, for RegID = 5 the present insert text contains ", @DDEName, 8, " followed by the register type number. Under the new lines the same stretch is built from ", @DDEName, ", the constant 8 and ", ", which concatenates to the same characters. The name parameters are untouched. On the check side, a stored DataTypeID of 8 still passes the comparison and a stored 7 still fails it.

For the lookup part, take a database that already holds the COM connectivity row but not the Ethernet one. Today the COM insert throws, its catch swallows the exception, and the Ethernet insert runs in the next block. In the loop, the second pass throws and is swallowed inside that pass, and the third pass runs the Ethernet statement. On success, DBRegAdd returns the constant joined to " registers OK", which is still "714 registers OK".

The ids inside the insert strings stay as they are written. The value 999 appears in three of them and probably equals the numeric value of the device type that the register rows use, but that has to be confirmed against the enum before anyone derives one from the other. Building those strings from parts would also make them harder to compare with the tables. The same goes for the large capabilities number, which I carry over digit for digit.

Two comments need attention. The explanation that each insert has its own try block now belongs above the foreach, where it describes the single try that runs once per statement. In DBRegCheck, the remark before the final return mentions all 714 rows, so I word it without the number and leave one less copy to maintain. The nearby comment saying that DataTypeID is always 8 remains true.

A test should pin what reaches the database rather than how the strings are stored. Running DBRegAdd against an empty schema should leave the ten lookup rows and RegisterIDs 0 to 713, and DBRegCheck should then return "714 registers OK". Running DBRegAdd a second time should give the same result, which covers the swallowed duplicates. Changing one row's DataTypeID to something other than 8 should make DBRegCheck report a mismatch at that RegID, and deleting the row for 713 should make it report that it ran out of entries there.

@@ -158,7 +158,7 @@
 
 	// NumRegs and NumPkts have to be set before the lists are sized and the Init methods run,
 	// because those methods size and loop by these counts.
-	NumRegs = 714;
+	NumRegs = DeviceRegCount;
 	NumPkts = (ushort)PktEnum.NumPkts;
 
 	Regs = new RegisterList (NumRegs);
@@ -667,6 +667,40 @@
 
 		#region Database methods
 		/// <summary>
+		/// Number of registers the device defines. The constructor takes NumRegs from it, and
+		/// DBRegAdd and DBRegCheck write and verify one row for each RegisterID below it.
+		/// </summary>
+		private const int DeviceRegCount = 714;
+
+		/// <summary>
+		/// DataTypeID stored in every register row; DBRegAdd writes it and DBRegCheck expects it.
+		/// </summary>
+		private const int RegRowDataTypeID = 8;
+
+		/// <summary>
+		/// Statements that create the lookup rows the register rows depend on. DBRegAdd runs them
+		/// in this order.
+		/// </summary>
+		private static readonly String[] LookupInserts = new String[]
+		{
+			// Data protocol
+			"INSERT INTO SEA_EProtocols (ID, Label) VALUES (9, 'QUAD4');",
+			// Connectivities and their port tables
+			"INSERT INTO SEA_EConnectivities (ID, Label) VALUES (1, 'COM');",
+			"INSERT INTO SEA_EConnectivities (ID, Label) VALUES (2, 'Ethernet');",
+			"INSERT INTO SEA_EPortTableIDs (ID, Label) VALUES (1, 'SEA_CommPortInfo');",
+			"INSERT INTO SEA_EPortTableIDs (ID, Label) VALUES (2, 'SEA_EthernetInfo');",
+			// Connection types
+			"INSERT INTO SEA_ConnectionTypes (ConnectionTypeID, ProtocolID, ConnectivityID, PortInfoID) VALUES (15, 9, 2, 2);",
+			"INSERT INTO SEA_ConnectionTypes (ConnectionTypeID, ProtocolID, ConnectivityID, PortInfoID) VALUES (16, 9, 1, 1);",
+			// Device type and the connection types it supports
+			"INSERT INTO SEA_DeviceTypes (DevTypeID, Name, Capabilities) VALUES (999, 'Quad4', " +
+				"18014398509482500);",
+			"INSERT INTO SEA_DevConnections (DeviceTypeID, ConnectionTypeID) VALUES (999, 15);",
+			"INSERT INTO SEA_DevConnections (DeviceTypeID, ConnectionTypeID) VALUES (999, 16);"
+		};
+
+		/// <summary>
 		/// Static and independent of any device instance. It fills RegInfos with InitStaticRegInfo,
 		/// writes the lookup rows, then replaces every register row for the QUAD4 type. It returns
 		/// "714 registers OK" or the message of the first exception.
@@ -692,73 +726,18 @@
 					SqlCommand command = new SqlCommand ();
 					command.Connection = conn;
 
-					// Create DataProtocol entry
-					try
-					{
-						// Each lookup insert has its own try block, so a failing insert (for
-						// example, a row that already exists) does not stop the remaining inserts
-						// or the register rows.
-						command.CommandText = "INSERT INTO SEA_EProtocols (ID, Label) VALUES (9, 'QUAD4');";
-						command.ExecuteNonQuery ();
-					}
-					catch { }; // If this already exists, it's OK.
-
-					// Create connection entries
-					try
-					{
-						command.CommandText = "INSERT INTO SEA_EConnectivities (ID, Label) VALUES (1, 'COM');";
-						command.ExecuteNonQuery ();
-					}
-					catch { }; // If this already exists, it's OK.
-					try
-					{
-						command.CommandText = "INSERT INTO SEA_EConnectivities (ID, Label) VALUES (2, 'Ethernet');";
-						command.ExecuteNonQuery ();
-					}
-					catch { }; // If this already exists, it's OK.
-					try
-					{
-						command.CommandText = "INSERT INTO SEA_EPortTableIDs (ID, Label) VALUES (1, 'SEA_CommPortInfo');";
-						command.ExecuteNonQuery ();
-					}
-					catch { }; // If this already exists, it's OK.
-					try
-					{
-						command.CommandText = "INSERT INTO SEA_EPortTableIDs (ID, Label) VALUES (2, 'SEA_EthernetInfo');";
-						command.ExecuteNonQuery ();
-					}
-					catch { }; // If this already exists, it's OK.
-					try
-					{
-						command.CommandText = "INSERT INTO SEA_ConnectionTypes (ConnectionTypeID, ProtocolID, ConnectivityID, PortInfoID) VALUES (15, 9, 2, 2);";
-						command.ExecuteNonQuery ();
-					}
-					catch { }; // If this already exists, it's OK.
-					try
-					{
-						command.CommandText = "INSERT INTO SEA_ConnectionTypes (ConnectionTypeID, ProtocolID, ConnectivityID, PortInfoID) VALUES (16, 9, 1, 1);";
-						command.ExecuteNonQuery ();
-					}
-					catch { }; // If this already exists, it's OK.
-					try
-					{
-						command.CommandText = "INSERT INTO SEA_DeviceTypes (DevTypeID, Name, Capabilities) VALUES (999, 'Quad4', " +
-							"18014398509482500);";
-						command.ExecuteNonQuery ();
-					}
-					catch { }; // If this already exists, it's OK.
-					try
-					{
-						command.CommandText = "INSERT INTO SEA_DevConnections (DeviceTypeID, ConnectionTypeID) VALUES (999, 15);";
-						command.ExecuteNonQuery ();
-					}
-					catch { }; // If this already exists, it's OK.
-					try
-					{
-						command.CommandText = "INSERT INTO SEA_DevConnections (DeviceTypeID, ConnectionTypeID) VALUES (999, 16);";
-						command.ExecuteNonQuery ();
-					}
-					catch { }; // If this already exists, it's OK.
+					// Create the lookup entries. Each insert runs in its own try block, so a
+					// failing insert (for example, a row that already exists) does not stop the
+					// remaining inserts or the register rows.
+					foreach (String Insert in LookupInserts)
+					{
+						try
+						{
+							command.CommandText = Insert;
+							command.ExecuteNonQuery ();
+						}
+						catch { } // If this already exists, it's OK.
+					}
 
 
 					// Now add the register entries.
@@ -769,11 +748,11 @@
 
 					// One row per register. DataTypeID is always 8, and the category is converted
 					// through DevMgr.RegCat2AEMCat.
-					for (int RegID = 0; RegID < 714; ++RegID)
+					for (int RegID = 0; RegID < DeviceRegCount; ++RegID)
 					{
 						command.CommandText = "INSERT INTO SEA_DTRegisters (DevTypeID, RegisterID, Name, CategoryID, DDEName, DataTypeID, " +
 							"RegTypeID) VALUES (" + DevTypeID + ", " + RegID + ", @Name, " +
-							DevMgr.RegCat2AEMCat ((int)RegInfos[RegID].Category) + ", @DDEName, 8, " +
+							DevMgr.RegCat2AEMCat ((int)RegInfos[RegID].Category) + ", @DDEName, " + RegRowDataTypeID + ", " +
 							(int)RegInfos[RegID].RegType + ");";
 						command.Parameters.Clear ();
 						// Name and DDEName are sent as parameters, with null stored as an empty
@@ -785,7 +764,7 @@
 					}
 
 					conn.Close ();
-					return 714 + " registers OK";
+					return DeviceRegCount + " registers OK";
 				}
 				catch (Exception Ex)
 				{
@@ -833,7 +812,7 @@
 					int RegID;
 					// The n-th row read must have RegisterID n, so a gap in the stored IDs shows
 					// up as a mismatch at the first missing ID. Rows past 713 are never read.
-					for (RegID = 0; RegID < 714; ++RegID)
+					for (RegID = 0; RegID < DeviceRegCount; ++RegID)
 					{
 						if (reader.Read ())
 						{
@@ -846,7 +825,7 @@
 								reader.GetString (2) != RegInfos[RegID].Name ||
 								reader.GetInt32 (3) != DevMgr.RegCat2AEMCat ((int)RegInfos[RegID].Category) ||
 								reader.GetString (4) != RegInfos[RegID].DDEName ||
-								reader.GetInt32 (5) != 8)
+								reader.GetInt32 (5) != RegRowDataTypeID)
 							{
 								conn.Close ();
 								return "Register mismatch at RegID = " + RegID;
@@ -862,9 +841,9 @@
 					}
 				}
 				catch (Exception Ex) { conn.Close (); return Ex.Message; } // A read or database error ends the check
-				// Reached only after all 714 rows match.
+				// Reached only after every expected row matches.
 				conn.Close ();
-				return 714 + " registers OK";
+				return DeviceRegCount + " registers OK";
 			}
 			catch (Exception ExOuter)
 			{
